When an entity arrives, the rule for what counts as a carrier is spelled out twice: once for the newcomer and once for each entity already listed. The two copies could drift apart and put carriers in the wrong position. State the rule once and make the placement logic easier to read. The resulting order must stay exactly as it is today for every arrival.

The ordering step in Add asks the same question in two places. It casts value to Ship and compares Class with ShipClass.Carrier to decide whether the newcomer needs special placement. Inside that branch, a loop casts every listed entity to Ship and makes the same comparison under another variable name, incrementing a counter. If someone later widens the rule to another ship class and changes only the first test, the newcomer takes the carrier branch but is never counted for later arrivals, so the next one lands ahead of it. Nothing ties the two conditions together.

I want one private static predicate, IsCarrier, that takes an Entity and returns whether it is a Ship of class Carrier. Add then uses it for the newcomer and hands the same method to the LINQ Count over the copied list, which replaces the hand-written loop and its counter. List has its own Count property, but calling Count with an argument resolves to the extension method, so the two do not clash. The predicate needs no instance state, hence static.

Another route is to look for the first entity that is not a carrier and insert there. It reads well, but it only matches today's result when all carriers sit at the front. Take a list of [fighter, carrier] and an arriving carrier. The present loop counts 1 and inserts at index 1, giving [fighter, new carrier, carrier]. Searching for the first non-carrier would insert at index 0. GameState hands over a whole list through Set, and whether that list always leads with carriers still has to be checked, so I keep the count as the index. The comment there promises a position right after the counted carriers, which holds only when they lead the list, so I word it to say so.

In the ordinary case, [carrier, carrier, fighter] with a new carrier gives a count of 2 both now and afterwards, and the newcomer lands at index 2, before the fighter. With an empty list the count is 0 and the carrier is inserted at 0, which is valid. An arriving fighter fails the check in both forms and goes through list.Add to the end. An entity that is not a ship at all makes the cast yield null, so the predicate returns false, just as the null comparisons do today.

Callers have nothing to adapt to, since the predicate is private and Add keeps its signature. A test should pin the order after a carrier arrives in an empty list, in one with leading carriers, and in the [fighter, carrier] arrangement, because that last one separates counting from searching. It should also check that a ship of another class and an entity that is not a ship both end up last.

@@ -114,6 +114,16 @@
             return _values.FirstOrDefault(e => e.Type == type) != null;
         }
 
+        /// <summary>
+        /// True only for a Ship whose class is Carrier, the entities that Add places by count rather
+        /// than at the end. Null and entities that are not ships give false.
+        /// </summary>
+        private static bool IsCarrier(Entity entity)
+        {
+            var ship = entity as Ship;
+            return ship != null && ship.Class == ShipClass.Carrier;
+        }
+
         protected internal void Add(Entity value)
         {
             if (value == null || _values.Contains(value))
@@ -126,21 +136,13 @@
 
             var list = new List<Entity>(_values);
 
-            var ship = value as Ship;
-            if (ship != null && ship.Class == ShipClass.Carrier)
+            if (IsCarrier(value))
             {
-                // Carriers go right after the carriers counted in the list, ahead of everything
-                // else. For example, with [carrier, carrier, fighter] the count is 2, so the new
-                // carrier is inserted at index 2, before the fighter. Any other entity is appended
-                // at the end.
-                int carriers = 0;
-                foreach (var entity in list)
-                {
-                    var listedShip = entity as Ship;
-                    if (listedShip != null && listedShip.Class == ShipClass.Carrier)
-                        carriers++;
-                }
-                list.Insert(carriers, value);
+                // The number of carriers already listed is the index of the new one. As long as
+                // they lead the list, that is right after them and ahead of everything else. For
+                // example, with [carrier, carrier, fighter] the new carrier is inserted at index 2,
+                // before the fighter. Any other entity is appended at the end.
+                list.Insert(list.Count(IsCarrier), value);
             }
             else
                 list.Add(value);
